The Booking row mappings repeat the same column reads. The site, property code, event date, book date and room-night reads stand word for word in three of them, and the long run of current, last-year and recent room-night counters stands in full in two. A renamed column or a new counter has to be changed in every copy, and a missed copy breaks only one booking view. Each shared group should be spelled out once. Every view must keep reading the same columns, in the same order, into the same properties, and callers should notice nothing.

The Booking mappings here each copy named columns from the current row into a Booking. Two groups of columns recur among them. PopulateBooking, PopulateBookingInfo and PopulateHoldingsByRevenueStream all open with SiteId, PropCode, EventDate, BookDate and RmNt. PopulateLatestBooking and PopulateBookingByBookDate both carry the same fifteen room-night counters, from RmNtCurrent down to RmNtRecentWeeklyTotalExGroups. In each group the column names, the conversions and the order agree exactly, so these are true copies and not merely similar code.

The cost shows up when a column changes. The names are string literals, so the compiler cannot tell me that one copy still asks for an old name; only reading a row through that particular mapping does. The counters are the worse case, because their names differ only in small parts such as Daily, Weekly and ExGroups. A slip in one of fifteen near-identical lines is easy to make and hard to spot, and having two copies doubles the chance of it.

I want one private method per group. PopulateBookingEventColumns holds the five opening columns and PopulateBookingRoomNightCounters holds the fifteen counters. Both take the Booking and the reader, like the mappings that call them, and both only copy from the current row. They must not call Read, since the row has already been reached by the time a mapping runs, and a second advance would mix two rows in one object. I state that in their comments.

One tempting shortcut is to have one mapping call another, for example PopulateBookingInfo calling PopulateBooking. That does not work, because PopulateBooking goes on to read YieldLevel, RateGroup, guest names, Company and Agent. The lighter booking view is documented as having no yield, rate group or guest fields, so its query probably does not return them and the lookup would fail. The same objection applies to building the by-book-date view on PopulateLatestBooking, which reads Nights and Price around its counters.

Another route is a single mapping for every view that tests ColumnExists before each read. That removes even more text, but it changes behaviour: a required column that goes missing would leave a property silently at its default, where today the lookup is made unconditionally. That guard suits columns that are meant to be optional. The two shared groups are required wherever they are read, so I keep their lookups unconditional.

I also keep the two groups apart and do not join them. RmNt belongs to both, which looks like leftover duplication at first, but no mapping uses both methods, so no row has the column read twice. PopulateBookingByBookDate has no EventDate, and the event-date views have no counters, so a combined method would demand columns that one side or the other does not ask for. Taking RmNt out of the counters would only force both counter mappings to repeat it.

Order is worth preserving even though these are plain assignments. If two columns are missing, the first one looked up decides which failure surfaces, and a reader opened for sequential access would care as well. In the three event-date mappings the shared group comes first, so the call goes at the top, before Price or RosterCentreId. In PopulateLatestBooking it sits between Nights and Price, and in PopulateBookingByBookDate it follows BookDate. Each column is therefore looked up at the same point in the sequence as now.

Take a row for PopulateBookingInfo with SiteId 7, PropCode "AB", RmNt 3 and Price 450. Under the present lines the mapping sets SiteId to 7, PropCode to "AB" and RmNt to 3, along with the two dates, and then sets Price to 450. Under the new lines PopulateBookingEventColumns sets those same five properties from the same columns, and control returns to the mapping, which sets Price to 450. The resulting Booking is identical.

For the counters, take a latest-booking row with Nights 2, RmNtCurrent 4, RmNt 9 and RmNtRecentWeeklyTotalExGroups 21. Today Nights becomes 2, then RmNtCurrent 4, RmNt 9 and so on through to 21 in the last counter, followed by Price. With the shared method the values and the sequence are the same. A by-book-date row with those counters gets the same three values through the same method, so the two views can no longer drift apart.

One oddity stays as it is. The last-year and recent windows each have a DailyTotal counter, while the current window has RmNt followed by RmNtCurrentDailyTotalExGroups and no RmNtCurrentDailyTotal. It may be deliberate, with RmNt serving that purpose, or it may be a gap; the queries would have to be checked to know. This work is about stating the mapping once, not altering it, so I carry the list over exactly. If the answer turns out to be a missing counter, there is then one place to put it.

Nothing outside needs to follow. The data layer passes the list methods, such as PopulateBookingList and PopulateLatestBookingList, as the row fillers for its revenue queries, and those keep their names and parameters. The mappings keep their signatures too, and the new methods are private to the class. The only difference anyone could find is one extra frame in a stack trace when a column lookup fails. The comment saying the by-book-date view reads the same counters as PopulateLatestBooking becomes true by construction.

A test should feed each of the five mappings an in-memory DataTable reader with a distinct value in every column, and check that each property receives its own column's value. Distinct values matter most for the counters, because equal numbers would hide a swap between, say, RmNtLastYearWeeklyTotal and RmNtRecentWeeklyTotal. A second useful case gives the by-book-date mapping a table without EventDate, and the lighter booking view one without YieldLevel, to pin down that sharing does not widen what either view requires.

@@ -452,76 +452,42 @@
         /// </summary>
         static void PopulateBooking(Booking input, IDataReader reader)
         {
+            PopulateBookingEventColumns(input, reader);
+            input.Price = reader["Price"].ToDecimal();
+            input.YieldLevel = Utilities.ToString(reader["YieldLevel"]);
+
+            // Here RosterCentreId uses ToInt, while PopulateAspUser reads a column of the same
+            // name through ToNInt.
+            input.RosterCentreId = reader["RosterCentreId"].ToInt();
+
+            input.RateGroup = Utilities.ToString(reader["RateGroup"]);
+            input.RateCode = Utilities.ToString(reader["RateCode"]);
+
+            input.FirstName = Utilities.ToString(reader["FirstName"]);
+            input.LastName = Utilities.ToString(reader["LastName"]);
+            input.Company = Utilities.ToString(reader["Company"]);
+            input.Agent = Utilities.ToString(reader["Agent"]);
+        }
+
+        /// <summary>
+        /// Copies the columns shared by the event-date views of a booking. It does not call Read,
+        /// so the reader must already be on a row.
+        /// </summary>
+        static void PopulateBookingEventColumns(Booking input, IDataReader reader)
+        {
             input.SiteId = reader["SiteId"].ToInt();
             input.PropCode = Utilities.ToString(reader["PropCode"]);
             input.EventDate = reader["EventDate"].ToDateTime();
             input.BookDate = reader["BookDate"].ToDateTime();
             input.RmNt = reader["RmNt"].ToInt();
-            input.Price = reader["Price"].ToDecimal();
-            input.YieldLevel = Utilities.ToString(reader["YieldLevel"]);
-
-            // Here RosterCentreId uses ToInt, while PopulateAspUser reads a column of the same
-            // name through ToNInt.
-            input.RosterCentreId = reader["RosterCentreId"].ToInt();
-
-            input.RateGroup = Utilities.ToString(reader["RateGroup"]);
-            input.RateCode = Utilities.ToString(reader["RateCode"]);
-
-            input.FirstName = Utilities.ToString(reader["FirstName"]);
-            input.LastName = Utilities.ToString(reader["LastName"]);
-            input.Company = Utilities.ToString(reader["Company"]);
-            input.Agent = Utilities.ToString(reader["Agent"]);
-        }
-
-        //--------------------------------------------------------
-        // ADR Booking 
-        //--------------------------------------------------------
-        public static void PopulateLatestBookingList(List<Booking> list, IDataReader reader)
-        {
-            // Feeds PopulateLatestBooking row by row until it returns null.
-            list.Clear();
-
-            while (true)
-            {
-                Booking item = PopulateLatestBooking(reader);
-
-                if (item == null)
-                    break;
-
-                list.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Private, and reached only through PopulateLatestBookingList.
-        /// </summary>
-        static Booking PopulateLatestBooking(IDataReader reader)
-        {
-            Booking item = null;
-
-            if (reader != null && reader.Read())
-            {
-                item = new Booking();
-                PopulateLatestBooking(item, reader);
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Reads stay details and room-night counters for the current, last-year and recent
-        /// windows. Each window has daily and weekly totals, with and without groups, followed by
-        /// price, room type and rate code.
-        /// </summary>
-        static void PopulateLatestBooking(Booking input, IDataReader reader)
-        {
-            // The booking number comes from the lower-case column buchnr.
-            input.BuchNr = reader["buchnr"].ToInt();
-            input.PropCode = Utilities.ToString(reader["PropCode"]);
-            input.BookDate = reader["BookDate"].ToDateTime();
-            input.ArrDate = reader["ArrDate"].ToDateTime();
-            input.DepDate = reader["DepDate"].ToDateTime();
-            input.Nights = reader["Nights"].ToInt();
+        }
+
+        /// <summary>
+        /// Copies the room-night counters for the current, last-year and recent windows. It does
+        /// not call Read, so the reader must already be on a row. Every column is required.
+        /// </summary>
+        static void PopulateBookingRoomNightCounters(Booking input, IDataReader reader)
+        {
             input.RmNtCurrent = reader["RmNtCurrent"].ToInt();
             input.RmNt = reader["RmNt"].ToInt();
             input.RmNtCurrentDailyTotalExGroups = reader["RmNtCurrentDailyTotalExGroups"].ToInt();
@@ -537,6 +503,58 @@
             input.RmNtRecentDailyTotalExGroups = reader["RmNtRecentDailyTotalExGroups"].ToInt();
             input.RmNtRecentWeeklyTotal = reader["RmNtRecentWeeklyTotal"].ToInt();
             input.RmNtRecentWeeklyTotalExGroups = reader["RmNtRecentWeeklyTotalExGroups"].ToInt();
+        }
+
+        //--------------------------------------------------------
+        // ADR Booking 
+        //--------------------------------------------------------
+        public static void PopulateLatestBookingList(List<Booking> list, IDataReader reader)
+        {
+            // Feeds PopulateLatestBooking row by row until it returns null.
+            list.Clear();
+
+            while (true)
+            {
+                Booking item = PopulateLatestBooking(reader);
+
+                if (item == null)
+                    break;
+
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Private, and reached only through PopulateLatestBookingList.
+        /// </summary>
+        static Booking PopulateLatestBooking(IDataReader reader)
+        {
+            Booking item = null;
+
+            if (reader != null && reader.Read())
+            {
+                item = new Booking();
+                PopulateLatestBooking(item, reader);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads stay details and room-night counters for the current, last-year and recent
+        /// windows. Each window has daily and weekly totals, with and without groups, followed by
+        /// price, room type and rate code.
+        /// </summary>
+        static void PopulateLatestBooking(Booking input, IDataReader reader)
+        {
+            // The booking number comes from the lower-case column buchnr.
+            input.BuchNr = reader["buchnr"].ToInt();
+            input.PropCode = Utilities.ToString(reader["PropCode"]);
+            input.BookDate = reader["BookDate"].ToDateTime();
+            input.ArrDate = reader["ArrDate"].ToDateTime();
+            input.DepDate = reader["DepDate"].ToDateTime();
+            input.Nights = reader["Nights"].ToInt();
+            PopulateBookingRoomNightCounters(input, reader);
             input.Price = reader["Price"].ToDecimal();
             input.RoomType = Utilities.ToString(reader["RoomType"]);
             input.RateCode = Utilities.ToString(reader["RateCode"]);
@@ -733,11 +751,7 @@
         /// </summary>
         static void PopulateBookingInfo(Booking input, IDataReader reader)
         {
-            input.SiteId = reader["SiteId"].ToInt();
-            input.PropCode = Utilities.ToString(reader["PropCode"]);
-            input.EventDate = reader["EventDate"].ToDateTime();
-            input.BookDate = reader["BookDate"].ToDateTime();
-            input.RmNt = reader["RmNt"].ToInt();
+            PopulateBookingEventColumns(input, reader);
             input.Price = reader["Price"].ToDecimal();
             input.RateCode = Utilities.ToString(reader["RateCode"]);
             // CancellationDate is read only when the column exists, and as a nullable date, so
@@ -786,21 +800,7 @@
             input.SiteId = reader["SiteId"].ToInt();
             input.PropCode = Utilities.ToString(reader["PropCode"]);
             input.BookDate = reader["BookDate"].ToDateTime();
-            input.RmNtCurrent = reader["RmNtCurrent"].ToInt();
-            input.RmNt = reader["RmNt"].ToInt();
-            input.RmNtCurrentDailyTotalExGroups = reader["RmNtCurrentDailyTotalExGroups"].ToInt();
-            input.RmNtCurrentWeeklyTotal = reader["RmNtCurrentWeeklyTotal"].ToInt();
-            input.RmNtCurrentWeeklyTotalExGroups = reader["RmNtCurrentWeeklyTotalExGroups"].ToInt();
-            input.RmNtLastYear = reader["RmNtLastYear"].ToInt();
-            input.RmNtLastYearDailyTotal = reader["RmNtLastYearDailyTotal"].ToInt();
-            input.RmNtLastYearDailyTotalExGroups = reader["RmNtLastYearDailyTotalExGroups"].ToInt();
-            input.RmNtLastYearWeeklyTotal = reader["RmNtLastYearWeeklyTotal"].ToInt();
-            input.RmNtLastYearWeeklyTotalExGroups = reader["RmNtLastYearWeeklyTotalExGroups"].ToInt();
-            input.RmNtRecent = reader["RmNtRecent"].ToInt();
-            input.RmNtRecentDailyTotal = reader["RmNtRecentDailyTotal"].ToInt();
-            input.RmNtRecentDailyTotalExGroups = reader["RmNtRecentDailyTotalExGroups"].ToInt();
-            input.RmNtRecentWeeklyTotal = reader["RmNtRecentWeeklyTotal"].ToInt();
-            input.RmNtRecentWeeklyTotalExGroups = reader["RmNtRecentWeeklyTotalExGroups"].ToInt();
+            PopulateBookingRoomNightCounters(input, reader);
         }
 
 
@@ -845,11 +845,7 @@
         /// </summary>
         static void PopulateHoldingsByRevenueStream(Booking input, IDataReader reader)
         {
-            input.SiteId = reader["SiteId"].ToInt();
-            input.PropCode = Utilities.ToString(reader["PropCode"]);
-            input.EventDate = reader["EventDate"].ToDateTime();
-            input.BookDate = reader["BookDate"].ToDateTime();
-            input.RmNt = reader["RmNt"].ToInt();
+            PopulateBookingEventColumns(input, reader);
             input.RosterCentreId = reader["RosterCentreId"].ToInt();
 
             input.Name = Utilities.ToString(reader["Name"]);
